Every customer query this class builds comes back in whatever order the database chooses. Nothing here produces an ORDER BY. So customer lists and pick lists can show up unsorted and can change order from one run to the next. Each caller that wants a sorted list would have to hand-write its own ordering text.

The class should offer a few fixed orders: by customer number, by name, and by postal code and town. Each order should give a stable result when rows tie, and it must still be possible to combine it with the existing where clauses.

Today the select builders stop at the table name. getSqlQry yields "select KndNr, KndNNm, ..., KndZHd from TKnd". getSqlQry_Small_KdNr yields "select KndNr, KndNNm, KndVNm from TKnd". getSqlQry_NName ends with "where KndNNm > ''". None of them says how rows should be ordered. SQL gives no ordering guarantee without an ORDER BY, so a customer list filled from these strings is sorted only by chance. The order often follows insertion or index layout until the data or the engine changes. For a table of people looked up by name, that is the obvious gap.

The class already works as a kit of string fragments. Selects other than getSqlQry_NName end without a clause. The where builders getSqlWhere, getSqlWhereKdNr and getSqlWhereKdName start with a space and "where" so they can be glued on. I want ordering to fit that same pattern: a fragment that starts with a space and "order by" and can be appended last. In SQL the ORDER BY must follow the WHERE. So the order fragment has to be its own piece rather than part of the select text. If I baked it into getSqlQry, the existing habit of appending getSqlWhereKdNr afterwards would produce invalid SQL.

I therefore plan a small enum of the supported orders and one static builder that turns an enum value into the fragment. The orders are None, customer number, name, and postal code with town. None yields an empty string, so appending it leaves any statement unchanged. An unknown value cast into the enum falls to the default branch and also yields nothing, which is the safest choice for a text builder that has no error path today.

A free-form order parameter would be the more flexible alternative. Callers could then pass any column names. I prefer the fixed set. The column names then come from the kKnd constants like in the other builders of the class, except getQryCount and getQryMax, and callers cannot pass arbitrary text into the statement. The few orders a customer table realistically needs are easy to list.

Ties matter. Two customers can share a surname and first name, and many share a postal code. If the order stopped at the name columns, tied rows could still swap places between calls. So every non-trivial order ends with KndNr, which is the key and therefore unique. Name order becomes KndNNm, KndVNm, KndNr. Postal order becomes KndPlz, KndOrt, KndNNm, KndNr, which groups by place and then lists people alphabetically within it.

For convenience I also want sorted variants of the three list selects, as overloads taking the enum. For getSqlQry and getSqlQry_Small_KdNr the overload is simply the existing select followed by the order fragment. The column list is untouched, so the KCOL positions still apply. For getSqlQry_NName the overload matters more. That select already carries its own where clause, so a caller cannot insert anything between select and where. Appending the order fragment after "> ''" is exactly the right position.

The overloads have one trap I want to document. Once the order clause is in the text, nothing else can be appended. A caller who wants getSqlQry plus getSqlWhereKdName plus an order has to build it from the three separate pieces, not from the sorted overload. I put that warning into the doc comment of the getSqlQry overload, where someone is most likely to be tempted.

Existing behaviour must stay exactly as it is. The parameterless getSqlQry, getSqlQry_Small_KdNr and getSqlQry_NName keep their bodies and their text. Other query classes in the program use the kTAB_KUNDE and kKnd or kFLD constants and the s_key struct, and those names stay untouched. The new overloads differ in parameter list only, so existing calls without arguments still bind to the old methods.

Here is a concrete example. getSqlQry_NName() today gives "select KndNr, KndNNm from TKnd where KndNNm > ''". The new overload with the name order gives "select KndNr, KndNNm from TKnd where KndNNm > '' order by KndNNm, KndVNm, KndNr". KndVNm is not in that select list. Ordering by a column that is not selected is accepted by the common engines when no DISTINCT is involved, and these selects have none. With None the overload returns the original text character for character.

A second example combines pieces: getSqlQry() + getSqlWhereKdName("A", "B") + the order fragment for customer number. The result reads "select KndNr, ..., KndZHd from TKnd where KndVNm = 'A' and KndNNm = 'B' order by KndNr". The fragment's leading space supplies the separation, just as the where builders do with theirs. getSqlWhereKdNrNotMandant is different: it has no leading "where". The order fragment still only ever goes last, so that builder's missing keyword does not change where the order belongs.

One data-dependent edge case deserves a note. The s_satz getters turn empty text into " ". The insert and update builders therefore store ' ' rather than '' for blank fields. Under the usual collations a space sorts before letters, so customers with a blank surname will probably head the list in name order. That is acceptable and arguably useful. getSqlQry_NName keeps such rows anyway, because ' ' is greater than ''. Only rows with NULL or an empty string are dropped by its filter, and the new order clause does not affect that filter.

The header comment at the top describes which builders begin with a space and a keyword. I extend it so the order builder is listed alongside the where builders, together with the rule that it goes last. The KCOL comment says the first three positions hold for getSqlQry_Small_KdNr. That stays true because the sorted overload reuses the same select text, so that comment needs no change.

A test should pin down several things. The exact fragment text for each enum value. The empty string for None and for an out-of-range cast. That each sorted overload equals the plain select followed by the fragment. That the NName overload places the order after its where clause. That the plain builders return the same text as before. A round trip against a small table with duplicate names would additionally confirm that the KndNr tie-breaker gives the same row order on repeated reads.

The change stays inside this class and touches only string building. No stored format, column name or existing statement changes. Callers that want sorted lists opt in by choosing an order, and everyone else keeps getting the same strings they get today.

@@ -5,7 +5,9 @@
  * after sqlText doubles any embedded quote, and numbers go in unquoted. The select builders list
  * columns in the order the KCOL constants number. getSqlWhere, getSqlWhereKdNr and
  * getSqlWhereKdName begin with a space and "where", so their text can be appended directly to a
- * select.
+ * select. getSqlOrderBy begins with a space and "order by" and goes last, after any where text;
+ * every order it offers ends with KndNr, so rows that tie on the leading columns keep a fixed
+ * order.
  */
 using System;
 
@@ -199,6 +201,23 @@
             public Int64 lKndNr;
         }
 
+        /// <summary>
+        /// Row orders offered by getSqlOrderBy. None adds no order clause. Every other order ends
+        /// with KndNr, the key, so rows that tie on the leading columns still come back in a fixed
+        /// order.
+        /// </summary>
+        public enum e_sort
+        {
+            /// <summary>No order clause; the database returns rows in any order.</summary>
+            None,
+            /// <summary>Ascending customer number.</summary>
+            KdNr,
+            /// <summary>Surname, then first name, then customer number.</summary>
+            Name,
+            /// <summary>Postal code, then town, then surname, then customer number.</summary>
+            PlzOrt
+        }
+
         #region Table: TKnd
         /// <summary>
         /// Table and bare column names. Every statement built in this class uses these unqualified
@@ -326,6 +345,17 @@
         }
 
         /// <summary>
+        /// Same column list as getSqlQry(), so the KCOL positions hold, followed by the order
+        /// clause for eSort. e_sort.None gives exactly the text of getSqlQry(). Because the order
+        /// clause must come last, no where text can be appended to this result; combine
+        /// getSqlQry(), a where builder and getSqlOrderBy instead.
+        /// </summary>
+        public static string getSqlQry(e_sort eSort) {
+
+            return getSqlQry() + getSqlOrderBy(eSort);
+        }
+
+        /// <summary>
         /// Selects only the key and the two name columns, at positions 0, 1 and 2.
         /// </summary>
         public static string getSqlQry_Small_KdNr() {
@@ -341,6 +371,15 @@
         }
 
         /// <summary>
+        /// getSqlQry_Small_KdNr() followed by the order clause for eSort; the positions 0, 1 and 2
+        /// are unchanged. e_sort.None gives exactly the text of getSqlQry_Small_KdNr().
+        /// </summary>
+        public static string getSqlQry_Small_KdNr(e_sort eSort) {
+
+            return getSqlQry_Small_KdNr() + getSqlOrderBy(eSort);
+        }
+
+        /// <summary>
         /// The condition KndNNm &gt; '' drops rows whose KndNNm is NULL, because any comparison
         /// with NULL is unknown in SQL. It also drops rows holding an empty string, since '' is not
         /// greater than ''.
@@ -356,6 +395,16 @@
             strBuilder.Append(" where ");   strBuilder.Append(kKndNNm); strBuilder.Append(" > ''");
 
             return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// getSqlQry_NName() with the order clause for eSort placed after its where condition; for
+        /// e_sort.Name the text ends "where KndNNm &gt; '' order by KndNNm, KndVNm, KndNr".
+        /// e_sort.None gives exactly the text of getSqlQry_NName().
+        /// </summary>
+        public static string getSqlQry_NName(e_sort eSort) {
+
+            return getSqlQry_NName() + getSqlOrderBy(eSort);
         }
 
         /// <summary>
@@ -540,6 +589,38 @@
             return strBuilder.ToString();
         }
 
+        /// <summary>
+        /// Builds the order clause for eSort with a leading space, to be appended last, after the
+        /// select and any where text; for example, getSqlQry() + getSqlOrderBy(e_sort.KdNr) gives
+        /// "... from TKnd order by KndNr". e_sort.None, and any value outside the enum, yields an
+        /// empty string, so the statement stays unchanged.
+        /// </summary>
+        public static string getSqlOrderBy(e_sort eSort) {
+
+            System.Text.StringBuilder strBuilder  = new System.Text.StringBuilder();
+
+            switch (eSort) {
+                case e_sort.KdNr:
+                    strBuilder.Append(" order by ");    strBuilder.Append(kKndNr);
+                    break;
+                case e_sort.Name:
+                    strBuilder.Append(" order by ");    strBuilder.Append(kKndNNm);
+                    strBuilder.Append(", ");            strBuilder.Append(kKndVNm);
+                    strBuilder.Append(", ");            strBuilder.Append(kKndNr);
+                    break;
+                case e_sort.PlzOrt:
+                    strBuilder.Append(" order by ");    strBuilder.Append(kKndPlz);
+                    strBuilder.Append(", ");            strBuilder.Append(kKndOrt);
+                    strBuilder.Append(", ");            strBuilder.Append(kKndNNm);
+                    strBuilder.Append(", ");            strBuilder.Append(kKndNr);
+                    break;
+                default:
+                    break;
+            }
+
+            return strBuilder.ToString();
+        }
+
         #endregion
         #endregion
     }
